The dataset tests only cover Save As, New after a save, Open, an invalid file, and Cancel/No on the close prompt. Several everyday File menu paths are untested. Plain Save should write to the file already in use without asking for a name. New with unsaved changes should ask first, keeping the data on Cancel and clearing it on No. Closing with Yes should save to the open file before the window goes. A regression in any of these could lose a user's clients without warning, so each path needs a test. The file's header comments also need to match what it covers.

The test class drives the main window's File menu through formDriver. It uses one temporary XML path under the temp folder. The first test saves two clients with Save As and checks that the file exists, that thisDataFilePath is set and that isSaved is true. It then clicks New, checks the list is empty, reopens the file and checks the surnames and several fields of the second client. The second test opens a plain text file and expects one "Invalid Dataset" message. The third test closes the window with unsaved changes and answers "Cancel", then "No".

Some File menu paths are never exercised. Plain Save, as distinct from Save As, is never clicked. Once a path is known, that command should write straight to it with no file chooser and no message. A fault there would show up as an unexpected dialog, or as data silently not written. New is only tested with isSaved already true, and the comment says "With the data just saved, New asks nothing". The other half, New with unsaved work, is where a mistake throws a user's clients away. Closing is tested for Cancel and No but not for Yes, which is the answer that should actually save.

Another approach is to wrap the existing tests in try/finally so the temp file is always removed. That tidies cleanup, but it adds no coverage of the application. The gaps are in the behaviour under test, so I add cases and leave the current assertions exactly as strict as they are.

For plain Save I extend the first test instead of writing a new one, because it already has a window with thisDataFilePath pointing at datasetPath after Save As. Right after the Save As assertions I add a third client, set isSaved back to false, and click "Save". The run returns the list of message captions, so Assert.Empty on it pins "no message". To pin "no file chooser", I count dialogs in the onDialog callback and close any that appears, so the test fails cleanly instead of hanging. Then isSaved must be true again.

The proof that Save really wrote the third client comes later in the same test. New empties the list, and Open reads the file back. Today the surname check expects exactly Young and Adams, and the list view count is 2. With Save working, the reopened file holds three clients, so the expected surnames become Young, Adams, Clark and the list view count becomes 3. These existing checks get stricter: if Save did nothing, the reopened data would still be the two clients from Save As and both assertions would fail. The checks on the second client and on the first client's status 3 stay as they are, because the clients keep their indices.

The client constructor takes twenty arguments, and the new cases only need a plain client that differs in id and name. I add a small helper that builds one with empty registration and car details, a handover date of today, and the fixed 2012 date and zero or empty values the invalid-dataset test already uses for Ann. The invalid-dataset test builds exactly that client by hand, so I switch it to the helper with "Ann" and "Young". The helper passes the same values in the same order, so that test behaves identically. I do not use the helper for the first two clients of the first test, because their specific fields are what that test checks.

For New with unsaved changes I write a new test modelled on the closing test. It clears state, adds Ann Young, sets isSaved to false and opens the window. It clicks New and answers "Cancel": the captions must be exactly "Unsaved Changes", the single client must still be Young, and isSaved must still be false. It then clicks New again with "No": the same single caption, an empty existingClients, and a client list view with zero items. I expect the prompt title to be the same one closing uses, since both guard the same unsaved state. That is probably how the window shares the prompt, and the test is where that gets checked. The test touches no file.

For closing with Yes, the window needs a path to save to. Otherwise Yes would probably open a Save As chooser, and that is a different case. So the test deletes any leftover file, adds Ann Young, sets thisDataFilePath to datasetPath and isSaved to false, opens the window, and closes it with "Yes". The single "Unsaved Changes" caption, a disposed window, an existing file and isSaved true together show that the save happened before the close finished.

Existence alone does not prove the content, so the test then clears state again and opens a fresh window. It opens the file through the chooser, and the only client must be Young. The invalid-dataset test already shows that Open after clearState and addNewClient raises only the dataset message and no unsaved prompt. So an Open on freshly cleared state should not prompt either. The test ends by disposing the second window and deleting the file.

Here is an example with the extended first test. Today, after Save As with Young and Adams, New then Open yields surnames ["Young", "Adams"] and a list view count of 2. Under the new lines, Clark is added before Save, so Open yields ["Young", "Adams", "Clark"] and a count of 3. If Save wrote nothing, Open would still yield two surnames and the test would fail at the surname check. If Save showed a chooser, the dialog counter would be 1 instead of 0. For the New test, Cancel gives captions ["Unsaved Changes"] and one client; No gives ["Unsaved Changes"] and zero clients.

One parsing detail: formDriver.menuItem is used with "Save As", and the new code asks for "Save". I assume the lookup matches the whole item text, as its use with "New" and "Open" suggests, so "Save" does not pick up "Save As". That assumption still has to be checked against formDriver. In the Yes-close test I pass only the answer and no dialog callback, which keeps to the call shapes the file already uses for run.

Two comments become false once these tests exist. The header lists only Save As, New and Open and says each test deletes the file. Now plain Save and the unsaved-changes prompts are covered, and the New-prompt test never creates a file. The field comment says "Both tests share this path", but there are already three tests and soon five. I reword both to match.

@@ -1,8 +1,8 @@
 /*
- * Tests Save As, New and Open from the main window's File menu against one temporary dataset file.
- * choose fills a file dialog's name box and presses its Open or Save button. formDriver.run hands
- * it each modal dialog that appears while also answering message boxes. Each test deletes the file
- * at the end.
+ * Tests Save, Save As, New and Open from the main window's File menu, and the unsaved-changes
+ * prompt on New and on closing, against one temporary dataset file. choose fills a file dialog's
+ * name box and presses its Open or Save button. formDriver.run hands it each modal dialog that
+ * appears while also answering message boxes. Each test that writes the file deletes it at the end.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 public class datasetTests
 {
     /// <summary>
-    /// Both tests share this path; the assembly attribute in formDriver stops them from running at
+    /// Every test shares this path; the assembly attribute in formDriver stops them from running at
     /// the same time.
     /// </summary>
     static readonly string datasetPath = Path.Combine(Path.GetTempPath(), "clientManagerDatasetTest.xml");
@@ -35,6 +35,13 @@
         mainWindow main = new mainWindow();
         main.Show();
         return main;
+    }
+
+    // A client with no car details, a handover date of today and nothing else set.
+    static client plainClient(int id, string forename, string surname)
+    {
+        return new client(id, 1, forename, surname, "", "", "", DateTime.Today, false, new DateTime(2012, 1, 1),
+            false, false, false, false, false, "", false, new DateTime(2012, 1, 1), 0, "");
     }
 
     [Fact]
@@ -60,6 +67,15 @@
         Assert.Equal(datasetPath, globalVariables.thisDataFilePath);
         Assert.True(globalVariables.isSaved);
 
+        // Plain Save goes straight to the known path: no file dialog and no message, and a client
+        // added after Save As is written too.
+        editClients.addNewClient(plainClient(3, "Cara", "Clark"));
+        globalVariables.isSaved = false;
+        int dialogs = 0;
+        Assert.Empty(formDriver.run(() => formDriver.menuItem(main, "Save").PerformClick(), onDialog: dialog => { dialogs++; dialog.Close(); }));
+        Assert.Equal(0, dialogs);
+        Assert.True(globalVariables.isSaved);
+
         // With the data just saved, New asks nothing; it empties the list and forgets the file
         // path.
         Assert.Empty(formDriver.run(() => formDriver.menuItem(main, "New").PerformClick()));
@@ -67,12 +83,12 @@
         Assert.Equal("", globalVariables.thisDataFilePath);
 
         formDriver.run(() => formDriver.menuItem(main, "Open").PerformClick(), onDialog: dialog => choose(dialog, datasetPath));
-        Assert.Equal(new[] { "Young", "Adams" }, globalVariables.existingClients.Select(c => c.getSurname()));
+        Assert.Equal(new[] { "Young", "Adams", "Clark" }, globalVariables.existingClients.Select(c => c.getSurname()));
         client second = globalVariables.existingClients[1];
         Assert.Equal(new object[] { 2, "XY51ABC", "w12", 2, "01234 567890", true }, new object[] { second.getClientID(), second.getRegistration(), second.getPegNumber(), second.getCarStatus(), second.getPhoneNumber(), second.getPlateRetention() });
         Assert.Equal(3, globalVariables.existingClients[0].getClientStatus());
         // The client list view is refilled from the loaded clients.
-        Assert.Equal(2, formDriver.find<ListView>(main, "clientList").Items.Count);
+        Assert.Equal(3, formDriver.find<ListView>(main, "clientList").Items.Count);
         Assert.True(globalVariables.areExistingClientsLoaded);
         main.Dispose();
         File.Delete(datasetPath);
@@ -84,8 +100,7 @@
         formDriver.clearState();
         // Plain text cannot be read as a dataset.
         File.WriteAllText(datasetPath, "not a dataset");
-        editClients.addNewClient(new client(1, 1, "Ann", "Young", "", "", "", DateTime.Today, false, new DateTime(2012, 1, 1),
-            false, false, false, false, false, "", false, new DateTime(2012, 1, 1), 0, ""));
+        editClients.addNewClient(plainClient(1, "Ann", "Young"));
         mainWindow main = openMainWindow();
         // The failed Open shows one message, keeps the current client and leaves the file path
         // empty.
@@ -94,6 +109,24 @@
         Assert.Equal("", globalVariables.thisDataFilePath);
         main.Dispose();
         File.Delete(datasetPath);
+    }
+
+    [Fact]
+    public void newWithUnsavedChangesAsksFirst()
+    {
+        formDriver.clearState();
+        editClients.addNewClient(plainClient(1, "Ann", "Young"));
+        globalVariables.isSaved = false;
+        mainWindow main = openMainWindow();
+        // Cancel on the unsaved-changes prompt keeps the current client; No throws the changes
+        // away and starts an empty dataset.
+        Assert.Equal(new[] { "Unsaved Changes" }, formDriver.run(() => formDriver.menuItem(main, "New").PerformClick(), "Cancel"));
+        Assert.Equal("Young", globalVariables.existingClients.Single().getSurname());
+        Assert.False(globalVariables.isSaved);
+        Assert.Equal(new[] { "Unsaved Changes" }, formDriver.run(() => formDriver.menuItem(main, "New").PerformClick(), "No"));
+        Assert.Empty(globalVariables.existingClients);
+        Assert.Equal(0, formDriver.find<ListView>(main, "clientList").Items.Count);
+        main.Dispose();
     }
 
     [Fact]
@@ -110,4 +143,28 @@
         Assert.True(main.IsDisposed);
         Assert.False(globalVariables.isSaved);
     }
+
+    [Fact]
+    public void closingWithYesSavesToTheOpenFile()
+    {
+        formDriver.clearState();
+        File.Delete(datasetPath);
+        editClients.addNewClient(plainClient(1, "Ann", "Young"));
+        // With a file path already known, Yes on the prompt saves there before the window closes.
+        globalVariables.thisDataFilePath = datasetPath;
+        globalVariables.isSaved = false;
+        mainWindow main = openMainWindow();
+        Assert.Equal(new[] { "Unsaved Changes" }, formDriver.run(() => main.Close(), "Yes"));
+        Assert.True(main.IsDisposed);
+        Assert.True(File.Exists(datasetPath));
+        Assert.True(globalVariables.isSaved);
+
+        // Opening the saved file in a fresh window brings the client back.
+        formDriver.clearState();
+        mainWindow reopened = openMainWindow();
+        formDriver.run(() => formDriver.menuItem(reopened, "Open").PerformClick(), onDialog: dialog => choose(dialog, datasetPath));
+        Assert.Equal("Young", globalVariables.existingClients.Single().getSurname());
+        reopened.Dispose();
+        File.Delete(datasetPath);
+    }
 }
